When a character dies, or ClearAll is called, not every buff actually ends. Each removed buff reports back to the manager and leaves the list while ClearAll is still walking forward through it. As a result, roughly every other buff is skipped. The skipped ones are then silently dropped from the list, so their effects and objects stay behind.

ClearDebuff has a related weakness. It reads every entry without tolerating the null entries that the other lookups already skip, and it relies on each exit removing exactly one entry.

Both bulk removals should end every buff they target exactly once.

ClearAll walks buffs from index 0 upward and calls RemoveSelf on each entry, then calls buffs.Clear() and refreshes the properties once. The buff class calls buffManager.RemoveBuff(this), and that call is probably part of RemoveSelf. RemoveBuff takes the buff out of buffs when it is there, so the list shrinks under the forward loop. After index i is removed, the next entry moves down into slot i, while the loop moves on to i + 1.

Take three buffs A, B and C. At i = 0, A removes itself and the list becomes B, C. At i = 1 the loop reaches C, which removes itself and leaves only B. At i = 2 the loop stops because Count is 1. buffs.Clear() then drops B without B ever running RemoveSelf. Whatever B set up on the character stays in place: probably a control priority, a swapped material or a damage-over-time effect, and its game object stays parented under the manager. No later call can find B, because the manager has already forgotten it. Since OnDie routes straight into ClearAll, this happens on every death with more than one buff active. Along the way, each successful RemoveBuff also calls RefreshFiled, so the properties are recomputed several times for one clear.

The loop also dereferences buffs[i] without a null check. GetBuffByName and GetPropertyAddition both skip null entries explicitly, so the file already expects such entries to occur. ClearAll would throw on one, and because of that throw the Clear and the refresh after the loop would never run.

Two fixes are suggested by the code itself. The first is to walk backwards, as ClearDebuff and the replacement loop in AddBuff already do. That only holds if no RemoveSelf removes an entry below its own. A buff whose exit logic ends another buff would shift indices out from under a backward loop too. The second is to take a copy of the list, empty buffs first, and then end each buff from the copy. I prefer the copy. It does not depend on what RemoveSelf does internally, and it also makes every RemoveBuff call during the clear find nothing. The properties are then recomputed once, by the RefreshFiled that ClearAll already makes at the end.

Emptying the list before the removals has one more effect. Suppose a buff's exit logic adds a new buff while the character is alive, since ClearAll is public and not only reached through death. Today that new buff would be wiped by the trailing buffs.Clear() without ever being ended. With the list emptied up front, it stays tracked. When the character is dead, AddBuff destroys incoming buffs anyway, so death clears behave the same.

Under the new lines the same A, B, C example gives three RemoveSelf calls. Each resulting RemoveBuff is a no-op, and exactly one RefreshFiled runs. A list holding A, null and C gives two RemoveSelf calls and no exception, and the list ends empty as before.

ClearDebuff iterates backwards and calls ForceExit on every entry whose debuff flag is set. ForceExit probably ends in the same RemoveBuff path. That is why the existing comment says the backward order keeps unvisited indices valid. The assumption only holds while no ForceExit removes an entry below index i. If it removes a second entry, the next index can be equal to Count and the indexer throws. A null entry makes buffs[i].debuff throw as well. I will collect the debuffs first, skipping nulls, and then end them from that snapshot in the same back-to-front order as today. Before each ForceExit I check that the buff is still in buffs, so one that an earlier exit already ended is not ended twice.

needRefresh now means that at least one debuff was actually exited rather than merely found. With the membership check these differ only when every found debuff was ended by another one's exit. In that case the RemoveBuff inside that exit has already refreshed. I will rewrite the comment in ClearDebuff, because its claim about the backward index loop no longer describes the code. I will also add one to ClearAll explaining why the list is emptied first.

Nothing a caller passes or receives changes. ClearAll and ClearDebuff keep their signatures and still end with the list cleared or the debuffs gone, followed by a property refresh. RemoveBuff, AddBuff and the charactor accessor that the buff class relies on stay untouched. List<T> comes from System.Collections.Generic, which the file already imports.

A test should build a manager with three or more buffs whose RemoveSelf calls RemoveBuff. It should assert that ClearAll invokes RemoveSelf on every one of them and leaves buffs empty. A second case should include a null entry and check that ClearAll and ClearDebuff complete. A third case should use a debuff whose ForceExit also ends another debuff, and check that ClearDebuff neither throws nor ends that second buff twice.

@@ -186,24 +186,42 @@
 
     public void ClearAll()
     {
-        for (int i = 0; i < buffs.Count;i++ )
-        {
-            buffs[i].RemoveSelf();
-        }
+        // Work on a copy and empty the list first: RemoveSelf reports back through RemoveBuff,
+        // which would otherwise shrink the list while it is being walked and make the loop skip
+        // every other buff. With the list already empty RemoveBuff finds nothing to remove, so
+        // the properties are recomputed once at the end instead of once per buff.
+        List<BaseBuff> removing = new List<BaseBuff>(buffs);
         buffs.Clear();
+        for (int i = 0; i < removing.Count; i++)
+        {
+            if (removing[i] != null)
+            {
+                removing[i].RemoveSelf();
+            }
+        }
         charactor.property.RefreshFiled();
     }
 
     public void ClearDebuff()
     {
         bool needRefresh = false;
-        // Iterating backwards keeps unvisited indices valid if ForceExit takes an entry out of the
-        // list. Properties are refreshed only if at least one debuff was found.
-        for (int i = buffs.Count - 1; i >= 0; i--)
-        {
-            if (buffs[i].debuff)
-            {
-                buffs[i].ForceExit();
+        // ForceExit takes the buff out of the list and may take others with it, so the debuffs
+        // are collected first and ended afterwards, last one first. A debuff that an earlier
+        // exit has already taken out of the list is not ended a second time. Properties are
+        // refreshed only if at least one debuff was ended here.
+        List<BaseBuff> debuffs = new List<BaseBuff>();
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            if (buffs[i] != null && buffs[i].debuff)
+            {
+                debuffs.Add(buffs[i]);
+            }
+        }
+        for (int i = debuffs.Count - 1; i >= 0; i--)
+        {
+            if (buffs.Contains(debuffs[i]))
+            {
+                debuffs[i].ForceExit();
                 needRefresh = true;
             }
         }
